The Windows version text and the Windows version number each set up and make their own native version query, and they treat failure differently. The text ignores the status code and relies on the number to notice a bad read; the number checks it. Reading the version should be described once, with one rule for failure, so the two values cannot drift apart. On a successful read both must stay exactly as they are today, service pack included. A failed read must always raise the existing InvalidOperationException, including when only the text is being built.

Both GetWindowsVersionString and GetWindowsVersionNumber create an OSVERSIONINFOEX, set OSVersionInfoSize from Marshal.SizeOf and call RtlGetVersion. The number then checks the status and throws InvalidOperationException with the text InvalidOperation_RtlGetVersion when it is not zero. The string does not check it; a comment explains that the number method, called next, will do so. The same preparation is therefore written twice, and the correctness of one copy depends on what the other does a line later.

That dependency is weaker than the comment suggests. GetWindowsVersionNumber only queries when _windowsVersionNumber is null. If the number is already cached and the string is not, nobody checks the string's own status, and CSDVersion is taken from a struct that a failed call may never have filled. The string would then be returned and cached without its service pack. Initialization probably asks for the string first, so this is unlikely in practice, but the ordering should not be what makes the method right.

I want one private method that prepares the struct, makes the call, checks the status and returns a filled struct. ReadVersionInfo does that, and both getters go through it. The rule that the size field must be set before the call then sits beside the only call that needs it, and the check can no longer be forgotten by one of the readers. The exception type and its text stay as they are.

The second piece is turning the native fields into a Version. The string currently gets its version by calling the number method, which makes a separate native read while it is holding a struct with the same fields. I could leave that call in place and only share the reading, but then the text would still mix two reads, with the version from one and the service pack name from the other. Giving the struct a ToVersion method lets each getter work from the single struct it has read. The packing of the service pack into the revision moves there together with its comment, next to the fields it uses. An instance method adds no field, so the sequential layout that the marshaller relies on is unaffected.

Take a machine reporting 10.0, build 19045, no service pack and an empty CSDVersion. Today the revision is 0 << 16 | 0, the number is 10.0.19045.0 and the text is "Microsoft Windows NT 10.0.19045.0"; the new lines compute the same from the same fields. With 6.1, build 7601, service pack 1.0 and CSDVersion "Service Pack 1", the revision is 65536, and the text is "Microsoft Windows NT 6.1.7601.65536 Service Pack 1" both before and after. The expression that appends CSDVersion does not change at all.

For a failing call with nothing cached, the present string method ignores the first status, enters the number method, fails again there and throws. The new one throws from its own read, with the same exception. Only the case with a cached number differs: today it yields a text that may lack the service pack, and afterwards it throws and caches nothing. I consider that the right outcome, because a cached wrong text would last for the life of the process.

The two cached fields and their null checks stay. I considered caching the struct itself and deriving both values from it, but that would change how the lock-free caching works for no real gain. Asking for the string and then the number on a cold start still costs two native calls, as it does now: the string no longer fills the number's cache, but it no longer makes a second read either. Racing threads still store equal values.

DeviceInfoProvider is registered in the container as the singleton behind IDeviceInfoProvider, and its constructor and public members are not involved, so that registration keeps working. The native call is static and private, so a unit test cannot easily force a failing status. What a test can pin down is agreement on a real machine: after initialization, OSVersion should contain the text of OSVersionNumber, and that number's revision should hold the service pack with the major part in the high 16 bits.

@@ -83,17 +83,26 @@
             [DllImport("ntdll.dll")]
             private static extern int RtlGetVersion(ref OSVERSIONINFOEX lpVersionInformation);
 
+            /// <summary>
+            /// The only place that calls RtlGetVersion. Throws when the call reports a failure, so
+            /// callers always get a filled struct.
+            /// </summary>
+            private static OSVERSIONINFOEX ReadVersionInfo()
+            {
+                var info = new OSVERSIONINFOEX();
+                // The native call needs the size field set to the struct size before it runs.
+                info.OSVersionInfoSize = Marshal.SizeOf(info);
+                if (RtlGetVersion(ref info) != 0)
+                    throw new InvalidOperationException("InvalidOperation_RtlGetVersion");
+                return info;
+            }
+
             public static string GetWindowsVersionString()
             {
                 if (_windowsVersionString == null)
                 {
-                    var info = new OSVERSIONINFOEX();
-                    info.OSVersionInfoSize = Marshal.SizeOf(info);
-                    // The return code is ignored here; GetWindowsVersionNumber, called next,
-                    // checks it and throws on failure.
-                    RtlGetVersion(ref info);
-                    Version version = GetWindowsVersionNumber();
-                    var operatingSystem = new OperatingSystem(PlatformID.Win32NT, version);
+                    OSVERSIONINFOEX info = ReadVersionInfo();
+                    var operatingSystem = new OperatingSystem(PlatformID.Win32NT, info.ToVersion());
                     // Example: version 10.0.19045.0 with an empty CSDVersion yields "Microsoft
                     // Windows NT 10.0.19045.0". A non-empty service pack string is appended after
                     // a space.
@@ -106,19 +115,7 @@
             {
                 if (_windowsVersionNumber == null)
                 {
-                    var info = new OSVERSIONINFOEX();
-                    // The native call needs the size field set to the struct size before it runs.
-                    info.OSVersionInfoSize = Marshal.SizeOf(info);
-                    if (RtlGetVersion(ref info) != 0)
-                        throw new InvalidOperationException("InvalidOperation_RtlGetVersion");
-                    // The revision packs the service pack, with the major number in the high 16
-                    // bits and the minor in the low 16. Example: service pack 1.0 gives 1 << 16 |
-                    // 0 = 65536.
-                    _windowsVersionNumber = new Version(
-                        info.MajorVersion,
-                        info.MinorVersion,
-                        info.BuildNumber,
-                        (info.ServicePackMajor << 16) | (info.ServicePackMinor));
+                    _windowsVersionNumber = ReadVersionInfo().ToVersion();
                 }
                 return _windowsVersionNumber;
             }
@@ -149,6 +146,19 @@
                 internal byte ProductType;
 
                 internal byte Reserved;
+
+                /// <summary>
+                /// The revision packs the service pack, with the major number in the high 16 bits
+                /// and the minor in the low 16. Example: service pack 1.0 gives 65536.
+                /// </summary>
+                internal Version ToVersion()
+                {
+                    return new Version(
+                        MajorVersion,
+                        MinorVersion,
+                        BuildNumber,
+                        (ServicePackMajor << 16) | ServicePackMinor);
+                }
             }
         }
 
